In the level editor, a left press picks whatever the cursor is over on any frame the button is down, not just on the frame it goes down. If you press on empty canvas and drag onto a level object, an editor button or an item-menu button, that thing gets grabbed partway through the press. In draw mode, a stroke that passes over the button that leaves draw mode captures it. A press that starts on that button and slides off starts a stroke. Picks should happen only when the left button goes down; held frames should only continue what that press began.

CheckLEInput reads the mouse fresh on every poll and looks only at the level of the left button: leftClick is either Pressed or Released. The press side is a priority chain. A held editor button comes first, then a held object, then draw mode, then an open menu, and the last else does a fresh pick with Editor.getObjectOnScreenAt and LevelEditorGUI.getLEButtonOnScreenAt. Nothing records whether the button was already down on the previous poll. So that last else runs on every held frame for as long as nothing has been picked yet. The same is true of the menu scans, which run whenever menuButtonSelected is still null, and of the draw-mode test on the button at index 6.

Here is a concrete case with no menu open. The user presses at (300,200) over empty canvas, where both lookups return null, and keeps holding while dragging to (400,200), where a level object sits. The present lines reach the fresh-pick branch again at (400,200). They store selectedObject and send PICKED_OBJECT, and every later held frame sends BUTTON_SELECTED with that object, so it follows the cursor. A release then sends RELEASED_OBJECT. The user never clicked that object. An editor button reached the same way gets recorded in LEbuttonSelected and announced with PICKED_ITEM_BUTTON or PICKED_CONTROL_BUTTON. With an open bucket or platform menu, a drag that ends over a setting button or a control button records it, and the release then acts on it.

Draw mode is worse because two sub-branches depend on frame-by-frame state. First, a press that starts on the button at index 6 records it in menuButtonSelected. If the cursor then slides off while still held, the next frame finds neither clickedInside nor isDragging true, so the !isDragging branch sends BUTTON_PRESSED and starts a stroke that the user meant as a button press. Second, a real stroke that passes over that button mid-drag also records it. According to the comment on that branch, the release is what leaves draw mode when that button was pressed, so the stroke probably ends through the leave-draw path rather than the path that closes the stroke.

The root cause is the same in every case: the code has no notion of the edge where the button goes down. The fix I want is to remember the left button state from the previous editor poll in a field and derive a freshPress flag from it. freshPress is true only when the button is Pressed now and was Released on the previous poll. The field is updated once, at the end of CheckLEInput and before the escape check, so it always holds the last poll's value no matter which branch ran.

With that flag, only the picking paths change. The fresh-pick else becomes an else if on freshPress. The bucket-menu and platform-menu scans run only on a fresh press. In draw mode, the index 6 test and the BUTTON_PRESSED start of a stroke both need freshPress, while the MOUSE_DRAGGING continuation does not. The held-button and held-object branches stay as they are, because they continue an earlier pick rather than making one. The release side needs nothing, because it already clears each field on release. The right-button removal also stays level-based; its comment says the target is meant to be re-picked on every held frame.

I considered letting the loops keep their menuButtonSelected == null guard and adding a separate "press consumed" boolean. That would still pick on a frame after the press whenever the first frame hit nothing, which is exactly the bug. I also considered clearing or setting fields at press time. The previous-state field is the direct expression of "the button just went down" and touches the least code. Adding freshPress to the menu branch's inner conditions, rather than turning else if (hasMenu) into a combined condition, matters. With the inner conditions, a held frame in menu mode stays inside the menu branch and does nothing, instead of falling through to the object pick.

The initial value needs care. If the field started as Released, a button already held when the editor first polls would look like a fresh press. That is likely after clicking into the editor from a menu. So the constructor sets it to Pressed, and the user has to let go once before anything is picked. This only covers the first editor session. After that, the field keeps whatever the last editor poll saw. The engine probably polls CheckLEInput only while editing, so re-entering with the button held may still count as fresh. That is no worse than today.

In the draw example, a press at the button at index 6 is fresh, so it is recorded. When the cursor slides off, the frame is not fresh and isDragging is false, so no branch fires and no stroke starts. The release then leaves draw mode as the branch comment describes. A stroke that starts at (100,100) sends BUTTON_PRESSED, and later frames send MOUSE_DRAGGING even while the cursor crosses the button, because the index 6 test now requires a fresh press. The drag example above now picks nothing at (400,200), and the release finds every field null and sends nothing.

Comments need to follow the change. The file header should say that a left press picks only on the poll where it goes down. The priority-order comment, the draw-mode comment and the menu-scan comment should stop implying that held frames rescan. The old remark that a button recorded earlier in the same press is not rescanned becomes moot.

A test should pin down three things. A press that begins over nothing and slides onto an object produces no PICKED_OBJECT. A press that begins over an object still produces PICKED_OBJECT on its first frame and BUTTON_SELECTED afterwards. In draw mode, a press begun on the index 6 button and dragged off produces no BUTTON_PRESSED, while a stroke crossing that button keeps sending MOUSE_DRAGGING.

@@ -5,8 +5,9 @@
  * only ever set engine flags to true, and clearWants is what sets most of them back to false.
  * Editor input is a press/release state machine: a left or right press records what was under the
  * cursor in a field, and the following release sends the matching release request and clears that
- * field. setMenu and turnOffMenu switch editor clicks between picking level content and an open
- * item menu, and hasDraw layers a drawing mode over a platform menu.
+ * field. A left press picks only on the poll where the button goes down, so sliding a held button
+ * onto something does not pick it. setMenu and turnOffMenu switch editor clicks between picking
+ * level content and an open item menu, and hasDraw layers a drawing mode over a platform menu.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,11 @@
         /// </summary>
         GameObj RightSelectedObject;
         int drawX, drawY;
+        /// <summary>
+        /// Left button state from the previous editor poll; a left press counts as fresh only when
+        /// this was Released.
+        /// </summary>
+        ButtonState previousLeftClick;
         LevelSelectorButton LevelSelButton;
         /// <summary>
         /// Parameter order is left, right, jump, paint, menu, zoom, scroll, up, down, enter,
@@ -89,6 +95,9 @@
             itemMenu = null;
             alreadyDrawClickedOnce = false;
             kEsc = esc;
+            // Treated as held so a button already down when the editor first polls is not a fresh
+            // press.
+            previousLeftClick = ButtonState.Pressed;
         }
         public void CheckLEInput()
         {
@@ -110,6 +119,9 @@
             esc = state.IsKeyDown(kEsc);
 
             var leftClick = mouseState.LeftButton;
+            // A fresh press is the poll where the left button goes down; picks happen only then,
+            // so a button held from elsewhere cannot grab whatever the cursor slides onto.
+            bool freshPress = leftClick == ButtonState.Pressed && previousLeftClick == ButtonState.Released;
             GUIcomp leButton;
             // Sent whenever the cursor is over an editor button, whether or not a mouse button is
             // down.
@@ -139,7 +151,7 @@
             if (leftClick == ButtonState.Pressed)
             {
                 // Only one branch runs per frame, in priority order: held editor button, held
-                // object, draw mode, open menu, then a fresh pick.
+                // object, draw mode, open menu, then a pick, which happens only on a fresh press.
                 if (LEbuttonSelected != null)
                 {
                     // Resent each frame with the current cursor so the engine can follow the held
@@ -152,10 +164,11 @@
                 }
                 else if (hasDraw)
                 {
-                    // In draw mode the button at index 6 is tested before drawing, so pressing it
-                    // records it and the release can leave draw mode.
+                    // In draw mode the button at index 6 is tested before drawing, but only on a
+                    // fresh press, so pressing it records it and the release can leave draw mode,
+                    // while a stroke that passes over it keeps drawing.
                     GUIcomp button = ((PlatformMenu)itemMenu).getAllButtons()[6];
-                    if (button.clickedInside(mouseX, mouseY)){
+                    if (freshPress && button.clickedInside(mouseX, mouseY)){
                         menuButtonSelected = button;
                     }
                     else if (alreadyDrawClickedOnce && isDragging)
@@ -164,10 +177,11 @@
                         // position.
                         ge.setLERequest(new LERequest(LERequest.MOUSE_DRAGGING, mouseX, mouseY));
                     }
-                    else if (!isDragging)
+                    else if (freshPress && !isDragging)
                     {
                         // The first frame of a stroke sends BUTTON_PRESSED once; setting both
-                        // flags turns later frames into MOUSE_DRAGGING until release.
+                        // flags turns later frames into MOUSE_DRAGGING until release. A press
+                        // that began on the button at index 6 never turns into a stroke.
                         ge.setLERequest(new LERequest(LERequest.BUTTON_PRESSED, mouseX, mouseY));
                         alreadyDrawClickedOnce = true;
                         isDragging = true;
@@ -176,12 +190,13 @@
                 }
                 else if (hasMenu)
                 {
-                    if (itemMenu is BucketMenu)
+                    // Menu buttons are scanned only on a fresh press; held frames keep whatever
+                    // that press recorded, or nothing.
+                    if (freshPress && itemMenu is BucketMenu)
                     {
                         BucketMenu bm = (BucketMenu)itemMenu;
                         // The scan stops once a button is recorded, so the first match in array
-                        // order wins and a button recorded earlier in the same press is not
-                        // rescanned.
+                        // order wins.
                         for (int i = 0; menuButtonSelected == null && i < bm.getAllButtons().Length; i++)
                         {
                             GUIcomp button = bm.getAllButtons()[i];
@@ -203,7 +218,7 @@
                             }
                         }
                     }
-                    else if (itemMenu is PlatformMenu)
+                    else if (freshPress && itemMenu is PlatformMenu)
                     {
                         PlatformMenu pm = (PlatformMenu)itemMenu;
                         // Same scan as the bucket menu, with ControlMenuButton entries handled in
@@ -248,10 +263,11 @@
                     }
                     
                 }
-                else
+                else if (freshPress)
                 {
                     // With no menu and nothing held, a level object under the cursor takes
-                    // precedence over an editor button there.
+                    // precedence over an editor button there; a press that picked nothing when it
+                    // went down picks nothing later in the same press.
                     GameObj selObj = Editor.getObjectOnScreenAt(new Vector2((float)mouseX, (float)mouseY));
                     if (selObj != null)
                     {
@@ -384,6 +400,8 @@
                 }
 
             }
+            // Remembered so the next poll can tell a fresh press from a held one.
+            previousLeftClick = leftClick;
             // Escape only raises the engine flag here; nothing in this method lowers it.
             if (esc)
             {
